A payment method added from the parking detail screen, through the merge flow, that comes back as a plain success does not return to parking detail. It still moves on to the terms-and-conditions screen, as in first-time setup, and the new card is not selected. It should go back to parking detail with a card selected, just as the merge-success path already selects one.

The browser callback handles four result markers. The plain success marker, WebTrue, sets the payment flags, awaits GetMppCustomerDetail and then always runs GoToHomeScreen on the UI thread, which navigates to the terms-and-conditions route. That route makes sense when the page is part of onboarding. It makes no sense when the page was opened from parking detail. That case is recorded in IsCallFromParkingDetail, which OnNavigatedTo sets in the branch that loads the merge screen. The merge-success branch already looks at that flag and picks SessionManager.Instance.CardDetails.FirstOrDefault() as the selected card. The plain success branch ignores the flag, so the session keeps whatever card was selected before, and the user is pushed forward into a screen unrelated to parking.

I want the plain success branch to respect the flag. When the flag is false, nothing changes and the branch still calls GoToHomeScreen. When it is true, the branch selects a card and goes back with NavigationService.GoBackAsync() on the main thread, then returns early. HandleGoBack already leaves the page with GoBackAsync and fixes up the selected card afterwards, so this matches how this view model treats a return to parking detail. I considered reusing HandleGoBack itself, but that would restore PreviousSelectedCard, which is the opposite of what a success should do.

I keep the card selection in a small private helper rather than inlining it. The helper uses the same FirstOrDefault choice the merge branch makes, so both success paths agree on which card ends up selected. There is one difference. If CardDetails is empty, FirstOrDefault yields null, and a successful setup should not leave parking detail with no card at all, so the helper falls back to PreviousSelectedCard. I do not route the merge branch through this helper, because that would change its current behaviour for an empty list, and nothing here asks for that. GetMppCustomerDetail probably refreshes CardDetails, since the merge branch already relies on that after awaiting it. This still has to be checked.

For example, suppose CardDetails holds A then B and PreviousSelectedCard is C. The page was opened with the merge navigation parameter and the callback is WebTrue. Today the selected card is left as it was and the app navigates to terms and conditions. With the change, SelectedCard becomes A and the app pops back to parking detail. If CardDetails is empty in that same case, SelectedCard becomes C instead of null. When the page was opened without the merge parameter, IsCallFromParkingDetail stays false and WebTrue still leads to terms and conditions, as before. The WebWithMerge, WebError and WebSignUpTrue branches are untouched.

A test should pin down three things. WebTrue with the flag set goes back instead of navigating forward and selects the first card. An empty card list keeps the previous card. WebTrue without the flag still navigates to the terms route. The comment on IsCallFromParkingDetail should also say that the flag now decides where a plain success leads.

@@ -67,7 +67,8 @@
         }
         /// <summary>
         /// Set to true only in the merge branch of OnNavigatedTo; nothing here sets it back to
-        /// false.
+        /// false. When true, a plain success from the web flow returns to the previous page
+        /// instead of moving on to the terms-and-conditions screen.
         /// </summary>
         public bool IsCallFromParkingDetail { get; set; }
         /// <summary>
@@ -223,6 +224,14 @@
                 // In this branch the returned details are not used; only the awaited call itself
                 // matters before navigating.
                 await GetMppCustomerDetail();
+                if (IsCallFromParkingDetail)
+                {
+                    // Opened from parking detail: select a card and return there instead of
+                    // continuing to the terms-and-conditions screen.
+                    SelectCardAfterPaymentSetup();
+                    Device.BeginInvokeOnMainThread(() => NavigationService.GoBackAsync());
+                    return;
+                }
                 // Runs the navigation on the UI thread.
                 Device.BeginInvokeOnMainThread(GoToHomeScreen);
             }
@@ -288,6 +297,16 @@
           AppResources.Ok, AppResources.powered, AppResources.SuccessPopupTitle);
             });
         }
+
+        /// <summary>
+        /// Selects the first card for the parking detail flow after a successful payment setup,
+        /// keeping the previously selected card when no card is available.
+        /// </summary>
+        private void SelectCardAfterPaymentSetup()
+        {
+            SessionManager.Instance.SelectedCard = SessionManager.Instance.CardDetails.FirstOrDefault()
+                ?? SessionManager.Instance.PreviousSelectedCard;
+        }
         #endregion
     }
 }
